The puzzle tests only try right answers and a blank or two-digit wrong answer. Nothing checks that a wrong answer leaves the puzzle open with the talk still hidden. Nothing checks that an answer off by a single slot or a single digit is refused. After a full code is typed, only the last keypad entry is checked. Cancel is tried only on the melody puzzle and the tile puzzles, never on a slot puzzle or a keypad. The suite should cover all of these, so that a puzzle that accepts near answers or fails to close on Cancel is caught.

The slot theory starts each puzzle and checks it with every slot at its start value. It expects SYS0000. It then clicks each listed slot from zero up to its answer and checks again, expecting the puzzle to close and the talk to go on. The keypad theory follows the same pattern. It enters two digits and checks them against SYS0000. Then it clears the display, types the code plus an extra 0, and checks again. Both theories only assert the message text after a wrong Check. They never ask whether the puzzle is still alive or whether the talk board came back. A puzzle that showed SYS0000 and then closed anyway would pass.

The wrong answers tried are also very far from the right ones. For a slot puzzle it is the all-zero start. For a keypad it is two digits. A Check that compared only the first slot, or only the number of digits typed, would refuse both of these and accept the right answer, so the theory would pass. The tests need an answer that is right everywhere except in one place.

The first part of the work is a small helper that asserts a puzzle stayed open. It steps one frame with Host.Frame, asserts that the puzzle is not null, and asserts that the talk board is still inactive. The comparison to null uses Unity's overloaded equality, the same way ReturnsToTheTalk waits on it. So a puzzle destroyed in that frame compares equal to null and fails the assertion. One frame only catches a close that starts at once. A delayed close, like the one the melody puzzle makes, would slip past. I say that in the helper's comment rather than claim more. Stage.Until waits for something to happen, and here I want to assert that something does not, so I do not use it. I call the helper after every wrong Check in both theories, including the existing first ones.

For the slot near miss, I first set every listed slot to its answer, as the loop does now. Then I click the last listed slot once more. A slot turns back to zero after its last picture, so one more click moves it off its answer. For Game016 with "1,0,2,3", the last slot is at 3. The single-slot test already shows that four clicks bring a Game016 slot back to zero, so the extra click takes it to 0. I assert that the slot no longer shows its answer, so the near miss is real and not an accident of a one-picture slot. Check must then give SYS0000 and leave the puzzle open.

After the near miss the slots have to hold the answer again. I do not know for certain whether a wrong Check keeps the slots or resets them. The existing theory never clicks after a wrong Check on a nonzero board, so nothing in the file settles it. So I add a second helper that clicks a slot until it shows a given value. It is bounded at 64 clicks and asserts the value at the end. I run it over every listed slot, not just the last one. If the slots are kept, only the last one moves. If they are reset, all of them are set again from zero. Either way the final Check sees the full answer and must return to the talk, as today. Slots beyond the listed values are still never clicked, so the theory's doc comment stays true. I extend it to describe the near miss.

The 64-click bound is deliberately generous. The largest listed value is 14, in Game204 and Game217. Without a bound, a slot that never reached its value would loop forever. With the bound, the assertion fails instead and gives a readable message.

For the keypads, I insert the near miss after the existing Clear. It types a four-digit code that matches the right one in its first three digits, with the last digit one higher, wrapping 9 to 0. For 1856 that is 1857, and for 9427 it is 9428. I assert that entry 7 shows the wrong last digit, so the display really holds the near miss. Check must give SYS0000 and leave the puzzle open. Then Clear must blank all four display entries again, asserted the same way as the first Clear. After that the existing loop types the real code and the extra 0.

The last keypad check today reads only entry 7 after the extra 0. The comment says input past four digits neither shifts nor changes the display, but only one entry backs that up. A keypad that dropped the first digit and shifted the rest left, then put the 0 in front, would still show 6 at entry 7 for 1856. So after the existing entry 7 check I walk entries 4 to 7. Each must be active and show code[i] in order: for 1856, 1 at entry 4, 8 at 5, 5 at 6 and 6 at 7. This follows from the rule the test already states, that digits fill from the right, with two digits at entries 6 and 7. Four digits then fill entries 4 to 7 in typing order. I rewrite the comment above the typing loop so it describes the whole display and not just entry 7.

Cancel is the last gap. Cancel_ClosesTheTalkWithThePuzzle runs only on Game021. The tile theory cancels its three puzzles. No slot puzzle and no keypad is ever cancelled. I add a theory over every slot puzzle and keypad name the file already uses, which is 28 slot puzzles and 3 keypads. Each case starts the puzzle and gives it some input, so Cancel is not only tried on an untouched board. It then cancels, waits until the talk is destroyed, asserts that the puzzle is gone, and asserts that the controller has left SINARIO1. These are the same assertions the existing Cancel fact makes.

That new theory leaves out the music assertion. Only the melody test shows that its puzzle stops the music. For the others I have no evidence that the music is playing before the puzzle starts, so asserting it afterwards would test something the file does not establish. The existing Game021 fact stays as it is, so its music check is kept.

To give input without a separate list of which names are keypads, the theory reads the public num field by reflection, as both theories already do. If the field is a Slot array, it clicks the first slot. Otherwise it calls Input with "1", which every keypad accepts, since the keypad theory calls Input with single digit strings. A pattern match on Slot[] is enough, because the slot theory already casts the same field to Slot[] for all 28 names.

I considered merging the new Cancel cases into the existing Cancel fact by turning it into a theory. That would force me either to apply the music assertion to every puzzle or to make it depend on the name. A separate theory keeps the existing fact untouched and each test readable. I also considered a MemberData source to share the puzzle names between theories. The file uses InlineData throughout, so I keep that style and repeat the names.

The file's header comment describes what the tests do. I add a sentence saying that a wrong answer must leave the puzzle open and the talk hidden, and that every slot puzzle and keypad is also cancelled. No existing assertion is dropped or loosened. Every old check still runs in the same order. The new checks sit between the existing ones, and each theory still ends with a right answer that returns to the talk.

@@ -3,7 +3,9 @@
  * whose GAME line opens the puzzle, and hands back the puzzle once it exists. Each test then calls
  * the puzzle's public methods by name and reads its last Text for the result message. A solved or
  * cancelled puzzle must close and leave the talk board showing the line after GAME. The tile test
- * also reopens a puzzle to check that its board is kept.
+ * also reopens a puzzle to check that its board is kept. A wrong answer, including one that is off
+ * by a single slot or digit, must leave the puzzle open and the talk board hidden. Every slot
+ * puzzle and keypad is also cancelled after some input, to check that the talk closes with it.
  */
 using System;
 using System.Linq;
@@ -65,9 +67,34 @@
         Assert.Equal("A:after the game", Stage.Read(talk));
     }
 
+    private static void StaysOpen(Game_Base game, TalkSys talk)
+    {
+        // A wrong answer must neither close the puzzle nor bring back the talk board. One frame is
+        // stepped so that a close started at once by the answer would already have destroyed the
+        // puzzle. A close delayed by more frames is not caught here.
+        Host.Frame();
+        Assert.True(game != null);
+        Assert.False(talk.cTalkBoard.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Clicks a slot until it shows the given value. A slot turns back to zero after its last
+    /// picture, so any value it can show is reached within one full turn. The bound of 64 clicks
+    /// makes the assert fail instead of looping if the value is never reached.
+    /// </summary>
+    private static void SetSlot(Slot slot, int value)
+    {
+        for (int k = 0; k < 64 && slot.GetNum() != value; k++)
+        {
+            slot.Click();
+        }
+        Assert.Equal(value, slot.GetNum());
+    }
+
     /// <summary>
     /// Each case gives a puzzle and the value to set on each slot, in slot order. Slots beyond the
-    /// listed values are never clicked.
+    /// listed values are never clicked. Before the right answer is checked, a near miss with the
+    /// last listed slot one click past its value must be refused.
     /// </summary>
     [Theory]
     [InlineData("Game001", "1,2,0,6,1,9,9,1")]
@@ -107,6 +134,7 @@
         // and show the common SYS0000 text.
         Call(game, "Check");
         Assert.Equal(GT.GetText("TextFile/Text/Common", "SYS0000"), Message(game));
+        StaysOpen(game, talk);
 
         // Game_Base does not declare the slots, so they are read from each puzzle's public num
         // field by reflection.
@@ -121,6 +149,22 @@
                 slots[i].Click();
             }
             Assert.Equal(values[i], slots[i].GetNum());
+        }
+
+        // A near miss: every listed slot holds its answer except the last, which is one click past
+        // it. That must still be wrong and leave the puzzle open.
+        Slot last = slots[values.Length - 1];
+        last.Click();
+        Assert.NotEqual(values[values.Length - 1], last.GetNum());
+        Call(game, "Check");
+        Assert.Equal(GT.GetText("TextFile/Text/Common", "SYS0000"), Message(game));
+        StaysOpen(game, talk);
+
+        // Every listed slot is set again from whatever it now shows, so the test does not depend
+        // on whether a wrong Check keeps or resets the slots.
+        for (int i = 0; i < values.Length; i++)
+        {
+            SetSlot(slots[i], values[i]);
         }
         Call(game, "Check");
         ReturnsToTheTalk(game, talk);
@@ -163,17 +207,38 @@
         // Two digits are not the code, so Check gives SYS0000.
         Call(game, "Check");
         Assert.Equal(GT.GetText("TextFile/Text/Common", "SYS0000"), Message(game));
+        StaysOpen(game, talk);
 
         Call(game, "Clear");
         Assert.All(digits.Skip(4), d => Assert.False(d.gameObject.activeSelf));
-        // This types the four code digits and then an extra 0. Entry 7 still shows the code's last
-        // digit (6 for 1856), so input past four digits neither shifts nor changes the display.
-        // Check then accepts the code.
+
+        // Four digits that differ from the code only in the last one, raised by one and wrapping 9
+        // to 0 (1857 for 1856), are a wrong answer too and leave the puzzle open.
+        string wrong = code.Substring(0, 3) + (char)('0' + (code[3] - '0' + 1) % 10);
+        foreach (char digit in wrong)
+        {
+            Call(game, "Input", digit.ToString());
+        }
+        Assert.Equal("Pic/Common/e_num__" + wrong[3], Picture(digits[7]));
+        Call(game, "Check");
+        Assert.Equal(GT.GetText("TextFile/Text/Common", "SYS0000"), Message(game));
+        StaysOpen(game, talk);
+
+        Call(game, "Clear");
+        Assert.All(digits.Skip(4), d => Assert.False(d.gameObject.activeSelf));
+        // This types the four code digits and then an extra 0. Entries 4 to 7 still show the code
+        // in typing order (1, 8, 5, 6 for 1856), so input past four digits neither shifts nor
+        // changes the display. Check then accepts the code.
         foreach (char digit in code + "0")
         {
             Call(game, "Input", digit.ToString());
         }
         Assert.Equal("Pic/Common/e_num__" + code[3], Picture(digits[7]));
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.True(digits[4 + i].gameObject.activeSelf);
+            Assert.Equal("Pic/Common/e_num__" + code[i], Picture(digits[4 + i]));
+        }
         Call(game, "Check");
         ReturnsToTheTalk(game, talk);
     }
@@ -292,4 +357,60 @@
         Assert.True(GlobalSetting.core.aAudio.MU.isPlaying);
         Assert.False(Stage.Controller.IsGameCtrlStateInSINARIO1());
     }
+
+    /// <summary>
+    /// Cancel is otherwise tried only on the melody and the tile puzzles. Every slot puzzle and
+    /// keypad must also close with its talk when cancelled after some input.
+    /// </summary>
+    [Theory]
+    [InlineData("Game001")]
+    [InlineData("Game002")]
+    [InlineData("Game003")]
+    [InlineData("Game005")]
+    [InlineData("Game006")]
+    [InlineData("Game007")]
+    [InlineData("Game009")]
+    [InlineData("Game014")]
+    [InlineData("Game016")]
+    [InlineData("Game017")]
+    [InlineData("Game019")]
+    [InlineData("Game020")]
+    [InlineData("Game201")]
+    [InlineData("Game202")]
+    [InlineData("Game204")]
+    [InlineData("Game205")]
+    [InlineData("Game207")]
+    [InlineData("Game208")]
+    [InlineData("Game209")]
+    [InlineData("Game210")]
+    [InlineData("Game211")]
+    [InlineData("Game212")]
+    [InlineData("Game213")]
+    [InlineData("Game214")]
+    [InlineData("Game215")]
+    [InlineData("Game216")]
+    [InlineData("Game217")]
+    [InlineData("Game218")]
+    [InlineData("Game219")]
+    [InlineData("Game220")]
+    [InlineData("Game221")]
+    public void Cancel_FromSlotPuzzlesAndKeypads_ClosesTheTalkWithThePuzzle(string name)
+    {
+        Game_Base game = StartGame(name, out TalkSys talk);
+        // Some input comes first, so Cancel is not only tried on an untouched puzzle. Slot puzzles
+        // hold Slots in num; keypads hold digit Graphics and take Input instead.
+        object num = game.GetType().GetField("num").GetValue(game);
+        if (num is Slot[] slots)
+        {
+            slots[0].Click();
+        }
+        else
+        {
+            Call(game, "Input", "1");
+        }
+        game.Cancel();
+        Stage.Until(() => talk == null);
+        Assert.True(game == null);
+        Assert.False(Stage.Controller.IsGameCtrlStateInSINARIO1());
+    }
 }
